A ring number search that fails looks exactly like one that finds nothing: after a request error the page shows the not-found message, and with no connection the search button does nothing at all. Users may conclude that a pigeon is not registered when nobody has checked. A search that cannot be completed should bring up the page's existing retry panel in place of the results. It should repeat the same number when the user retries, when the connection returns, or when they come back to the page. Only one search should run at a time. Genuinely empty results keep the not-found message.

The page already has two panels, part_view and part_retry, and a btnretry_Clicked handler that swaps one for the other. What I notice is that the search code only ever sets part_retry.IsVisible to false. Both buttonSearch_Clicked and btnretry_Clicked hide it, and neither opens it. Unless the markup does something unusual, the retry panel is probably never seen, and the handler behind its button is waiting for a situation that the code never creates.

The reason is in ShowPigeonList. It returns 1 when pigeons are shown and 0 for everything else, and its own comment lumps a failure, an error reply and an empty list together. The catch block is empty, so an exception falls through to the same tail as a clean reply with no pigeons. That tail sets slNotFound.IsVisible to true. For someone looking up a ring, "not found" is an answer, and here it is given without the question having been answered.

The offline case is different but no better. buttonSearch_Clicked calls MyClass.INTERNET and simply returns when it is false. The page stays as it was, possibly with results for an earlier number still in the list, and the tap appears to have been lost. That is also a search that could not be completed, so I want it to end in the same place as a request that breaks halfway.

The first step is a third outcome. I keep 1 and 0 with their present meaning and add SearchFailed, which is -1, so the method still returns an int. A reply that starts with App.ErrorOfSendRequest sets it, and so does the catch block. The tail then shows slNotFound only when the result is 0, while clv1 is cleared in every case that gets there, as it is today.

Take a reply that begins with the App.ErrorOfSendRequest text. Under the present condition parsing is skipped, slNotFound becomes visible, 0 comes back and buttonSearch_Clicked shows part_view, so the user reads that nothing was found. Under the new lines result becomes -1, slNotFound stays hidden, and the caller opens part_retry and keeps the number. Now take the reply "[]", two characters long. It is not above 10, so it skips parsing both before and after, and still gives 0 and the not-found message.

I considered treating every short reply as a failure, since an empty string is hardly a proper answer. But the existing length test sends all replies of 10 characters or fewer to the not-found path, and I do not know which short texts the server uses to say there is no match. Guessing wrong would turn an honest empty result into an endless invitation to retry. Only the error prefix and exceptions count as failures.

An unreadable reply longer than 10 characters does change sides. JsonSerializer.Deserialize throws on it, and today that ends as not found. I think retry is the more truthful result, because a reply that cannot be parsed says nothing about the pigeon. If the server happens to send a long plain sentence for "no match", that would now show the retry panel, so it is worth checking against the real service.

The flow around the request moves into one method, RunSearch, which takes the ring number. Patching each handler separately would be smaller, but the two already differ: the retry handler does not show ai1 and does not check connectivity. With four ways of starting a search, that drift would get worse. RunSearch checks the connection, shows the indicator, awaits ShowPigeonList and then picks exactly one of the two panels. ShowPigeonList sets part_view visible right after deserializing, so ShowRetry has to hide it again if preparing the items throws.

The retry has to remember its number. At present btnretry_Clicked searches for whatever txtPelak holds at that moment. That is tolerable for a button, but not for a search that starts by itself while someone is halfway through typing another ring. So failedpelak stores the number that failed, ShowPigeonList receives it as an argument, and both kinds of retry use it. A new number in the box is still searched with the search button, and that replaces the pending one.

For the automatic part I use Connectivity.ConnectivityChanged from Xamarin.Essentials, which the file already relies on for Preferences. Polling with a timer would also work, but it costs battery and needs its own stopping logic. The handler reacts only when NetworkAccess is Internet and then calls RunSearch with failedpelak. If nothing is pending that value is null and RunSearch returns at once, so ordinary network changes have no effect on the page.

The event is static, so a subscription that outlives the page would keep it in memory and let a closed page send requests. I subscribe in OnAppearing and unsubscribe in OnDisappearing, and remove the handler before adding it in case OnAppearing runs twice. Registration can throw when the platform permission is missing, so it sits in a try block, because the retry button is enough without it. The connection may also return while the page is off screen, so OnAppearing repeats a pending search itself.

Overlap needs care once searches can start on their own. Several network changes can arrive close together, and the user may press the retry button at the same moment. The searching flag makes RunSearch ignore a start while another is in progress, and the finally block resets it along with ai1. The visible consequence is that a second press of the search button during a request is ignored, where today it would start a parallel request whose reply could arrive in either order.

Some limits remain. If the connection drops and returns while a request is still waiting, the event passes before the failure is known, and the user has to press the retry button. A retry that fails again just shows the panel again and waits for the next change, so there is no loop. If txtPelak sits inside part_view, it is hidden while the retry panel is open. That matches how the handlers already treat the two panels as alternatives, but the layout should be checked. As for callers, MainPage only creates the page with its parameterless constructor and pushes it modally, which still works.

A test should pin the three outcomes separately: an error-prefixed reply opens part_retry with slNotFound hidden, "[]" shows slNotFound with part_retry hidden, and a list with pigeons shows clv1. It should also cover a press while offline, which must open the retry panel without sending a request. For the retry itself I would fail a search for "123", change the box to "45", restore the connection and expect one request for "123". Two connectivity events in a row must still produce only that one while it is running.

@@ -1,7 +1,9 @@
 /*
  * Searches for pigeons by the ring number typed into txtPelak and shows the matches in the clv1
- * list. buttonSearch_Clicked checks the input and connectivity, shows the ai1 indicator and awaits
- * ShowPigeonList. ShowPigeonList posts a "pelaksearch" request, deserializes the JSON reply into
+ * list. buttonSearch_Clicked checks the input and hands it to RunSearch, which checks connectivity,
+ * shows the ai1 indicator and awaits ShowPigeonList. A search that fails opens the part_retry panel
+ * and is repeated by btnretry, when the connection returns, or when the page appears again.
+ * ShowPigeonList posts a "pelaksearch" request, deserializes the JSON reply into
  * the pigeons field and prepares each item for display: sizes, padding, placeholder image, sex
  * symbol, ring colours and a translated colour name. Tapping an item finds its pigeon in that same
  * field, stores it in App.pelak_search_data and opens PelakSearchShow modally. The page pushes
@@ -31,6 +33,21 @@
         bool isfirsttime = true;
 
         /// <summary>
+        /// Result of ShowPigeonList when the search could not be completed, as opposed to 0, which
+        /// means that it was completed without a match.
+        /// </summary>
+        private const int SearchFailed = -1;
+        /// <summary>
+        /// Ring number of the failed search that waits to be repeated, or null when none waits. It
+        /// is kept apart from txtPelak, whose text may have been changed since.
+        /// </summary>
+        private string failedpelak;
+        /// <summary>
+        /// True while a request is running, so that a retry and a new search never overlap.
+        /// </summary>
+        private bool searching = false;
+
+        /// <summary>
         /// Layout values are computed once per page through MyClass.DSFont and DSW. ShowPigeonList
         /// then copies them onto every item, presumably so the item template can bind to them.
         /// </summary>
@@ -88,22 +105,52 @@
             }
 
             base.OnAppearing();
+            // ConnectivityChanged is static, so the page listens only while it is on screen. The
+            // handler is removed first in case OnAppearing runs twice in a row.
+            try
+            {
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            }
+            catch
+            {
+                // Without connectivity events the retry button still repeats the search.
+            }
+            // The connection may have returned while the page was off screen.
+            await RunSearch(failedpelak);
+
             if (!isfirsttime) return;
             isfirsttime = false;
         }
-        /// <summary>
-        /// Returns 1 when at least one pigeon is shown. It returns 0 after any failure, an error
-        /// reply or an empty list, and in those cases shows slNotFound and clears clv1.
-        /// </summary>
-        async Task<int> ShowPigeonList()
-        {
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            base.OnDisappearing();
+        }
+        /// <summary>
+        /// Repeats the failed search, if there is one, as soon as the device is online again.
+        /// </summary>
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet) return;
+            MainThread.BeginInvokeOnMainThread(async () => await RunSearch(failedpelak));
+        }
+        /// <summary>
+        /// Searches for the given ring number. Returns 1 when at least one pigeon is shown, 0 when
+        /// the reply holds no pigeon, and SearchFailed after an exception or an error reply. clv1
+        /// is cleared unless pigeons are shown, and slNotFound is shown only for 0.
+        /// </summary>
+        async Task<int> ShowPigeonList(string pelak)
+        {
+            int result = 0;
             try
             {
-                var ss = await MyClass.SendRequestPostAsync(new Req() { req = "pelaksearch", v0 = txtPelak.Text });
-                // A reply that starts with App.ErrorOfSendRequest, or whose vbLength is 10 or
-                // less, skips parsing and falls through to the not-found path. A reply of "[]"
-                // takes this path.
-                if (!MyClass.vbStartsWith(ss, App.ErrorOfSendRequest) && MyClass.vbLength(ss) > 10)
+                var ss = await MyClass.SendRequestPostAsync(new Req() { req = "pelaksearch", v0 = pelak });
+                // A reply that starts with App.ErrorOfSendRequest is a failed search. Any other
+                // reply whose vbLength is 10 or less, such as "[]", skips parsing and falls
+                // through to the not-found path.
+                if (MyClass.vbStartsWith(ss, App.ErrorOfSendRequest)) result = SearchFailed;
+                else if (MyClass.vbLength(ss) > 10)
                 {
                     pigeons = JsonSerializer.Deserialize<List<UserPigeonType>>(ss);
                     part_view.IsVisible = true;
@@ -275,22 +322,22 @@
             }
             catch
             {
-
-            }
-            // Reached after an exception, a rejected reply, or an empty list.
-            slNotFound.IsVisible = true;
+                // A broken request or an unreadable reply does not tell whether the pigeon exists.
+                result = SearchFailed;
+            }
+            // Reached after an exception, an error reply, or a reply without pigeons. Only the
+            // last of these may say that nothing was found.
+            slNotFound.IsVisible = result == 0;
             clv1.ItemsSource = null;
             clv1.IsVisible = false;
-            return 0;
-        }
-        /// <summary>
-        /// Hides the retry panel and re-runs the last search using the text currently in txtPelak.
+            return result;
+        }
+        /// <summary>
+        /// Repeats the failed search with the ring number it was started with.
         /// </summary>
         private async void btnretry_Clicked(object sender, EventArgs e)
         {
-            part_view.IsVisible = true;
-            part_retry.IsVisible = false;
-            await ShowPigeonList();
+            await RunSearch(failedpelak);
         }
         private async void slPigeonItem_Tapped(object sender, EventArgs e)
         {
@@ -325,21 +372,55 @@
         }
         private async void buttonSearch_Clicked(object sender, EventArgs e)
         {
-            // Empty input, or no connection according to MyClass.INTERNET, leaves the page
-            // unchanged with no message.
+            // Empty input leaves the page unchanged with no message.
             if (MyClass.vbLength(txtPelak.Text) == 0) return;
-            if (!MyClass.INTERNET()) return;
-            // Shows the busy indicator and hides both the result and retry panels while the
-            // request runs.
-            ai1.IsVisible = true;
+            await RunSearch(txtPelak.Text);
+        }
+        /// <summary>
+        /// Runs one search and then shows either the result panel or the retry panel. Does nothing
+        /// without a ring number or while another search is running.
+        /// </summary>
+        private async Task RunSearch(string pelak)
+        {
+            if (searching || string.IsNullOrEmpty(pelak)) return;
+            if (!MyClass.INTERNET())
+            {
+                ShowRetry(pelak);
+                return;
+            }
+
+            int result = SearchFailed;
+            searching = true;
+            failedpelak = null;
+            try
+            {
+                // Shows the busy indicator and hides both the result and retry panels while the
+                // request runs.
+                ai1.IsVisible = true;
+                part_view.IsVisible = false;
+                part_retry.IsVisible = false;
+
+                result = await ShowPigeonList(pelak);
+            }
+            finally
+            {
+                ai1.IsVisible = false;
+                searching = false;
+            }
+
+            // For a completed search slNotFound and clv1, set by ShowPigeonList, decide what
+            // part_view contains.
+            if (result == SearchFailed) ShowRetry(pelak);
+            else part_view.IsVisible = true;
+        }
+        /// <summary>
+        /// Replaces the result panel with the retry panel and keeps the ring number for the retry.
+        /// </summary>
+        private void ShowRetry(string pelak)
+        {
+            failedpelak = pelak;
             part_view.IsVisible = false;
-            part_retry.IsVisible = false;
-
-            await ShowPigeonList();
-            ai1.IsVisible = false;
-            // part_view is shown again whatever the result was. slNotFound and clv1, set by
-            // ShowPigeonList, decide what it contains.
-            part_view.IsVisible = true;
+            part_retry.IsVisible = true;
         }
     }
 }
